When the measurement rate change dialog meets a result it cannot display, such as a channel without a device, its constructor fails with a bare null reference error. Nothing says which result, channel or column is at fault. The half-built dialog is also left undisposed, because the caller never receives it, and the bold header font is never released at all.

Such failures should surface as an InvalidOperationException that identifies the result, channel and value, with the original error kept as its cause. A missing list of replaced channels should be reported just as clearly. Everything the dialog creates should be released, on failure and on normal disposal. Valid results must look the same as now.

The constructor fills its table in two passes over the results. The first pass writes one row per result from the selected channel, the second writes one row per replaced channel. In both, a loop over four columns picks the cell text through a switch, and expressions such as result.SelectedChannel.getDevice().Name are evaluated there without any handling around them. If any link in that chain is null, the runtime's NullReferenceException leaves the constructor as it is.

That exception is nearly useless here. The stack trace points into a long constructor and at best at one line, but the line is shared by every result. With five results, nobody can tell whether the first or the fourth has the channel without a device. The only exceptions the code raises deliberately sit in the two default branches, which cannot be reached with the present loop bound and carry no message either.

Take two results where the second one's selected channel is named "Fx 1" and its getDevice() returns null. Today the first data row is built, the second row fails in column 0, and what comes out says "Object reference not set to an instance of an object." and no more. What I want is: Cannot show the measurement rate change: the device name of the selected channel of result 2 (name "Fx 1") cannot be read. After that comes the original message, and the original exception is the inner one.

The second weakness is what remains after the failure. The finally block resumes layout on the table and performs it, although nobody is ever going to see that table. Because panel1 only receives the table after all rows are built, a table that fails halfway belongs to no parent, and neither it nor its labels are disposed by anything.

The caller cannot help. A measurement sheet creates the dialog in a using statement, but when a constructor throws, the variable is never assigned and using has nothing to dispose. So the designer controls created by the chained constructor stay behind as well, until finalizers get to them. The constructor is the only code holding a reference at that moment, so the cleanup belongs there.

I replace the finally with a catch that disposes the table, then the dialog, and rethrows with a plain throw so the exception keeps its trace. The table goes first since it may still be outside panel1. If the failure comes later, when the table is already a child, disposing it removes it from panel1 and disposing the dialog afterwards is harmless. Resuming and performing layout moves to the end of the try, directly after the table is added to panel1, so the successful path runs the same calls in the same order.

The bold font needs its own answer. A label does not own a font assigned to it, so disposing labels does not release it, and today nothing does, even when the dialog opens and closes normally. Tying the font to the dialog's Disposed event covers both paths with one statement. Child controls are disposed before that event is raised, so no live header label is left holding a dead font. In the failure path the labels go even earlier, with the table.

For the messages I could wrap each switch in its own try and catch, but that would duplicate the same wording in two loops that already duplicate each other. Instead each row hands over four small functions, one per cell, to a single helper that evaluates them one at a time and adds the label. Only the evaluation sits inside the try, so a failure while adding a control is not mislabelled as unreadable data. With the column loop living in the helper, both switches, their silent default branches and the columnCount constant lose their purpose and go, and the comment about that constant shrinks to the row heights.

Functions also spare me from making assumptions about types. Explicit null checks on every link would need a decision for each of them and would still miss a getter that throws for some other reason. Catching System.Exception around a single read is broad, but it never swallows anything: it always rethrows with the cause attached.

The position alone would identify the entry, yet the channel name is what a person recognises, so the message includes it. Reading that name can itself fail, for instance when SelectedChannel is null. An exception raised while composing the message would hide the first one, so that read has its own guard and falls back to "name not readable". The name is only fetched this extra time when something has already gone wrong. A name that is null simply appears as empty quotes.

Replaced channels need one more case. If ReplacedChannels is null, the inner foreach fails before any cell is read, so the row helper never gets a say. I check for it explicitly and report, for example, that result 2 has no list of replaced channels. Treating null as an empty list would be tempting, but the dialog exists to warn which other channels a rate change affects, and silently dropping that information would make the warning look complete when it is not. An empty list is still fine and still adds no rows.

For the same reason I do not put a placeholder such as a question mark in the failing cell and open the dialog anyway. The user is asked to choose between two rates on the strength of this table, and a gap in it may be the very thing that matters. Construction fails in these cases today and continues to fail; only the type and the message improve. The one compatibility point is that code catching NullReferenceException specifically would no longer match. That is probably nobody, but callers should be checked for it.

Counting deserves care. Results are numbered from 1 in both sections, so "result 2" means the same item wherever the message comes from, and the counter therefore has to restart before the second pass. Replaced channels are numbered from 1 within their result. A null results sequence is a different matter, since there is no entry to name; it still fails at the first foreach as now, though the dialog is cleaned up in that case too.

A test should first pin down the valid case: two results with one replaced channel each still give the same texts in the same cells, including the fallback rate and "unchanged" in the second section. Then it should feed a second result whose device is missing and assert the InvalidOperationException, the words "result 2", the channel name and a non-null inner exception. Further cases are a null SelectedChannel, which must yield "name not readable" rather than a second failure, a null ReplacedChannels, and a replaced channel without a device in the second section. The release of the font is harder to observe from outside and is probably best left to review.

@@ -5,7 +5,8 @@
  * selected channel's device, its name, the target rate and the fallback rate. After an empty
  * spacer row, a second section lists each replaced channel of every result, with that result's
  * fallback rate and the word unchanged. Layout stays suspended while rows are added and is resumed
- * in a finally block, so it resumes even if building a row throws.
+ * once the table is complete. If a row cannot be built, the constructor disposes everything it has
+ * created and throws an exception that names the result, the channel and the unreadable value.
  */
 #region Using directives
 
@@ -28,10 +29,12 @@
         /// items each time. Example: two results with one replaced channel each give seven row
         /// styles: a header, two data rows, the spacer, a second header and two more data rows.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A result lacks data that the table has to show. The message names the entry.
+        /// </exception>
         public MeasurementRateChangeDlg(IEnumerable<AvailabilityResult> results) : this()
         {
-            // The table is created before the try so that the finally block can always resume its
-            // layout.
+            // The table is created before the try so that the catch block can dispose it.
             ExTableLayoutPanel tableLayoutPanel = new ExTableLayoutPanel();
 
             try
@@ -49,9 +52,7 @@
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
 
-                // The loops run over columnCount columns, matching ColumnCount. Header
-                // rows are 26 px high, data rows 22 px.
-                const int columnCount = 4;
+                // Header rows are 26 px high, data rows 22 px.
                 const int dataRowHeight = 22;
                 const int headerRowHeight = 26;
 
@@ -59,6 +60,8 @@
                 int row = 0;
                 // A bold copy of the form's font, shared by every header label in both sections.
                 Font boldFont = new Font(Font, FontStyle.Bold);
+                // Labels do not own their font, so it is released together with the dialog.
+                Disposed += (sender, e) => boldFont.Dispose();
 
                 // Each header call uses col++, so the four labels land in columns 0 to 3 of the
                 // current row.
@@ -69,34 +72,16 @@
                 tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, headerRowHeight));
                 row++;
 
+                // Both sections count the results from 1, so that an error can name the result.
+                int resultNumber = 0;
                 foreach (AvailabilityResult result in results)
                 {
-                    col = 0;
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        string text;
-                        switch (i)
-                        {
-                            case 0: // Device Name
-                                text = result.SelectedChannel.getDevice().Name;
-                                break;
-                            case 1: // Channel Name
-                                text = result.SelectedChannel.Name;
-                                break;
-                            case 2: // Target Rate
-                                text = result.TargetRateStr;
-                                break;
-                            case 3: // Fallback Rate
-                                text = result.FallbackRateStr;
-                                break;
-                            default:
-                                // This case is unreachable while the loop bound equals columnCount
-                                // and the cases cover 0 to 3.
-                                throw new System.InvalidOperationException();
-                        }
-
-                        tableLayoutPanel.Controls.Add(new ExLabel(text), i, row);
-                    }
+                    resultNumber++;
+                    AddDataRow(tableLayoutPanel, row, $"selected channel of result {resultNumber}",
+                        () => result.SelectedChannel.getDevice().Name,
+                        () => result.SelectedChannel.Name,
+                        () => result.TargetRateStr,
+                        () => result.FallbackRateStr);
                     tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, dataRowHeight));
                     row++;
                 }
@@ -114,36 +99,28 @@
 
                 // Results without replaced channels add nothing here. With no results at all, both
                 // sections show only their headers.
+                resultNumber = 0;
                 foreach (AvailabilityResult result in results)
                 {
+                    resultNumber++;
+                    // A missing list is not the same as an empty one: skipping it would hide
+                    // channels that the user has to be warned about.
+                    if (result.ReplacedChannels == null)
+                        throw new System.InvalidOperationException(
+                            $"Cannot show the measurement rate change: result {resultNumber} has no list of replaced channels.");
+
+                    int channelNumber = 0;
                     foreach (Channel chan in result.ReplacedChannels)
                     {
-                        col = 0;
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            string text;
-                            switch (i)
-                            {
-                                case 0:
-                                    text = chan.getDevice().Name;
-                                    break;
-                                case 1:
-                                    text = chan.Name;
-                                    break;
-                                case 2:
-                                    // A replaced channel shows the result's fallback rate under
-                                    // Yes and always reads unchanged under No.
-                                    text = result.FallbackRateStr;
-                                    break;
-                                case 3:
-                                    text = "unchanged";
-                                    break;
-                                default:
-                                    throw new System.InvalidOperationException();
-                            }
-
-                            tableLayoutPanel.Controls.Add(new ExLabel(text), i, row);
-                        }
+                        channelNumber++;
+                        // A replaced channel shows the result's fallback rate under Yes and always
+                        // reads unchanged under No.
+                        AddDataRow(tableLayoutPanel, row,
+                            $"replaced channel {channelNumber} of result {resultNumber}",
+                            () => chan.getDevice().Name,
+                            () => chan.Name,
+                            () => result.FallbackRateStr,
+                            () => "unchanged");
                         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, dataRowHeight));
                         row++;
                     }
@@ -151,11 +128,16 @@
                 // panel1 scrolls, while the table docks to the top and grows in height with its
                 // rows because AutoSize is on.
                 panel1.Controls.Add(tableLayoutPanel);
-            }
-            finally
-            {
                 tableLayoutPanel.ResumeLayout();
                 tableLayoutPanel.PerformLayout();
+            }
+            catch
+            {
+                // The caller never receives a dialog whose constructor throws, so it cannot dispose
+                // it. The table may not be inside panel1 yet and is therefore disposed separately.
+                tableLayoutPanel.Dispose();
+                Dispose();
+                throw;
             }
         }
 
@@ -173,6 +155,49 @@
         }
 
         #region Private Class Methods
+
+        // The content of columns 0 to 3, as worded in error messages.
+        private static readonly string[] cellDescriptions =
+            { "device name", "channel name", "rate for Yes", "rate for No" };
+
+        /// <summary>
+        /// Adds one label per reader to the row, starting at column 0. If a reader fails, the
+        /// exception names the value, the entry and the channel, and keeps the cause inside.
+        /// </summary>
+        private static void AddDataRow(TableLayoutPanel table, int row, string entry,
+            params System.Func<string>[] cellReaders)
+        {
+            for (int i = 0; i < cellReaders.Length; i++)
+            {
+                string text;
+                try
+                {
+                    text = cellReaders[i]();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot show the measurement rate change: the {cellDescriptions[i]} of the {entry} " +
+                        $"({DescribeChannel(cellReaders[1])}) cannot be read. {ex.Message}", ex);
+                }
+                table.Controls.Add(new ExLabel(text), i, row);
+            }
+        }
+
+        /// <summary>
+        /// Runs only while another error is being reported, so it must not throw itself.
+        /// </summary>
+        private static string DescribeChannel(System.Func<string> readName)
+        {
+            try
+            {
+                return $"name \"{readName()}\"";
+            }
+            catch (System.Exception)
+            {
+                return "name not readable";
+            }
+        }
 
         private sealed class ExTableLayoutPanel : TableLayoutPanel
         {
